The one-line text of a leak event is too thin to diagnose from. It gives severity, process, data type, channel and destination, but not whether the leak was stopped, which process instance it was, how much data moved, when it happened or the recorded description. With no destination it ends in a bare "to", and an unrecognised sensitivity passes as an ordinary LOW. The summary should carry all of this on one line, leave out a process id or size of zero and a blank description, and say when the destination is unknown. Its existing opening and the severity labels should stay as they are.

ToString builds its text from five values: the severity label, ProcessName, DataType, Channel and Destination. That answers what went where, but not the first question anyone reading a leak log asks, which is whether the leak was stopped. WasBlocked never reaches the text, and neither do ProcessId, DataSize, Timestamp or Description. Two events from two instances of the same program, one blocked and one not, give identical lines if their other values match.

There are two smaller traps in the same text. The four-argument constructor's own comment says Destination starts empty, and the comment in ToString spells out the result: a line that stops after " to " with a trailing space. That looks like truncated output, not like a missing value. The other trap is the default branch of GetSeverityLabel, which returns "LOW" for anything other than Critical, High or Medium, including a number outside the named values. A bad cast upstream therefore looks like a harmless event.

I want to enrich ToString itself and not add a second, more detailed method beside it. Anything that already writes the event as text then benefits at once, whereas a new method would do nothing until each caller switched to it. The cost is that the text changes for every consumer, and whether any of them parses it or shows it in a narrow column still has to be checked. To limit that, I keep the existing format string and its order and put everything new after the destination, so a match on the start of the line still works.

Take Sensitivity High, ProcessName "app", DataType "card", an empty Destination and nothing else set. Today the line is "[HIGH] app - card via ", the channel name, then " to " and nothing more. Under the new lines it ends "to unknown destination (not blocked, at ...)", with the event's own timestamp in place of the dots. If ProcessId is 4120, DataSize is 2048, WasBlocked is true and Destination is "backup", the ending becomes "to backup (blocked, pid 4120, size 2048, at ...)". A non-blank Description then follows after a colon.

Zero needs a decision. A ProcessId or DataSize of zero most probably means nobody filled it in, so printing "pid 0" would only add noise, and I leave both out in that case. A negative size is odd enough to be worth seeing, so it is printed. WasBlocked has no such unset state: a producer that forgets it gets "not blocked", which is the cautious reading. I print the size without a unit, because nothing in these lines states one.

For the label I leave GetSeverityLabel alone, since other code may compare its result. Instead the details include the raw number when Enum.IsDefined says the sensitivity has no name. An event holding an unnamed 42 still opens with "[LOW]", as it does now, but also carries "sensitivity value 42", which points to the producer that set it. A named value adds nothing there, so normal lines stay short.

The time uses the round-trip format with the invariant culture. It keeps the marker for UTC or a local offset when the DateTime has one, so I don't have to convert and guess at unspecified kinds. Numbers use the invariant culture too. Description is free text and may hold line breaks, which would break the one-line promise in the header comment, so I join its pieces with single spaces. A null, empty or blank description adds no colon.

Tests should pin the opening of the line for a fully filled event, the wording for an empty and a null Destination, both outcomes, and the absence of "pid" and "size" at zero. One case should use a description with a carriage return and line feed and expect a single space, and one should cast an unnamed number to DataSensitivity and expect both the LOW label and that number. Setting Timestamp to a fixed UTC value keeps the expected strings exact.

@@ -2,9 +2,11 @@
  * Record of one suspected data leak: which process moved what data, through which channel, to
  * where, at what sensitivity and whether it was stopped. Both constructors leave no text field
  * null. GetSeverityLabel turns the sensitivity into an upper-case label, which ToString puts first
- * in a one-line summary.
+ * in a one-line summary, followed by the route, the outcome and whatever else was recorded.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Quarivio.Core.Privacy
 {
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// Destination and Description still start empty here and must be set after construction.
+        /// Until then ToString reports an unknown destination and leaves the description out.
         /// </summary>
         public DataLeakEvent(string processName, string dataType, LeakChannel channel, DataSensitivity sensitivity)
         {
@@ -52,18 +55,44 @@
                 case DataSensitivity.High: return "HIGH";
                 case DataSensitivity.Medium: return "MEDIUM";
                 // Any sensitivity other than Critical, High or Medium, including a value outside
-                // the named ones, is labelled LOW.
+                // the named ones, is labelled LOW. ToString also prints the number of an unnamed
+                // value, so that it can be told apart from a real low.
                 default: return "LOW";
             }
         }
 
         public override string ToString()
         {
-            // With Sensitivity High, ProcessName "app", DataType "card" and an empty Destination,
-            // this gives "[HIGH] app - card via " followed by the channel's enum name, then " to "
-            // with a trailing space.
-            return string.Format("[{0}] {1} - {2} via {3} to {4}",
-                GetSeverityLabel(), ProcessName, DataType, Channel, Destination);
+            // With Sensitivity High, ProcessName "app", DataType "card" and nothing else set,
+            // this gives "[HIGH] app - card via " followed by the channel's enum name, then
+            // " to unknown destination (not blocked, at <timestamp>)".
+            string target = string.IsNullOrEmpty(Destination) ? "unknown destination" : Destination;
+            string summary = string.Format("[{0}] {1} - {2} via {3} to {4} ({5})",
+                GetSeverityLabel(), ProcessName, DataType, Channel, target, GetDetails());
+
+            if (string.IsNullOrWhiteSpace(Description))
+                return summary;
+
+            // The description is free text; line breaks in it must not split the summary.
+            string[] parts = Description.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return summary + ": " + string.Join(" ", parts);
+        }
+
+        // Outcome and time are always present; a process id or size of zero counts as not recorded.
+        private string GetDetails()
+        {
+            List<string> details = new List<string>();
+            details.Add(WasBlocked ? "blocked" : "not blocked");
+
+            if (ProcessId != 0)
+                details.Add("pid " + ProcessId.ToString(CultureInfo.InvariantCulture));
+            if (DataSize != 0)
+                details.Add("size " + DataSize.ToString(CultureInfo.InvariantCulture));
+            if (!Enum.IsDefined(typeof(DataSensitivity), Sensitivity))
+                details.Add("sensitivity value " + Sensitivity.ToString("D"));
+
+            details.Add("at " + Timestamp.ToString("o", CultureInfo.InvariantCulture));
+            return string.Join(", ", details);
         }
     }
 }
